The tournament header writes the player's record against the current opponent as plain text. Nothing but the small plus or minus sign tells a lead from a deficit, and a level goal difference reads as +0, just like a positive one. We want an optional colour cue, set up in the inspector: the win count or loss count stands out when it is the larger of the two, and the goal difference stands out when it is positive or negative. Level values and the empty record keep the labels' normal colours. It must be off by default, so existing screens look the same.

The goal difference line in SetMatchHistory is the only place where the header interprets the record. It picks "+" when GoalDiffPoints is zero or more and "-" otherwise, then joins that sign to the absolute value. The result goes into a label whose colour never enters into it. A player glancing at the header has to read one character to learn whether they are in front.

Two inputs show this. With one win, one loss, 3 goals for and 5 against, the present lines pass "-2" to the localization call; with the goals swapped they pass "+2". Both come out in whatever colour the label was given in the scene. A level tie gives "+0", which has the same sign as a real lead, so the sign alone does not even separate level from ahead.

The text itself is fine and I want to leave it alone. The PvP.Common.GoalDefference key and the signed argument stay as they are, so anyone relying on the wording sees no difference. Colour is an extra channel on top of the text, which also suits players who do not tell the two hues apart: they still have the sign and the numbers.

I considered putting colour markup into the string handed to GetKey. That would make the result depend on how the label treats markup and on how each localized sentence wraps its argument, and it would mix presentation into the value. Setting the widget's colour property is simpler, and UILabel already offers it through the UI library this class is built on.

Three labels are worth tinting: the win count, the loss count and the goal difference. For wins and losses I tint only the larger side, so a player who is ahead sees the win count highlighted and a player who is behind sees the loss count highlighted. Tinting both at once would give two signals for one fact. Goals for and against stay plain because the goal difference already summarises them.

I do not want the header to declare an overall leader. Whether a phase is decided by wins first and goals second, or in some other way, is a rule that probably lives in the league code, and the header should not guess at it. Treating wins against losses and goals for against goals against as two independent comparisons makes no such claim. At one win each the first pair stays neutral and the goal difference carries the cue.

The comparison of wins with losses belongs next to the data. The record struct already derives GoalDiffPoints from its own fields, so a WinLoseDiff property computed the same way fits beside it. It is get-only and stores nothing, so code that fills in the struct's fields carries on working unchanged.

The option is a serialized boolean that defaults to false, with two serialized colours for ahead and behind. Existing scenes have no stored value for these fields, so they should pick up the initializers and stay as they look now. I choose a light blue and a soft red as starting values; whoever lays out the screen can adjust them in the inspector. A constructor-style argument or an extra parameter on SetMatchHistory would push a visual decision into the scene code, which is the wrong owner for it.

The awkward part is getting back to normal. The header can be filled more than once, so a label tinted for one record must not keep that tint for the next. I therefore need the colours the labels had before the first tint. Hard-coding white as the neutral colour would overrule whatever was chosen in the scene, so I remember the real values instead.

The moment of remembering matters. Awake is tempting, but Unity does not run it on an object that has not yet been active, and a caller may fill the header before showing it. Taking the three colours lazily, just before the first tint, avoids that ordering question. They are taken once and kept, because a later reading could pick up a tinted label. The cost is that a script which recolours these labels afterwards would have its colour replaced on the next refresh while the option is on; I accept that and it only concerns screens that opt in.

Each application starts by restoring the remembered colours and then tints what the new record calls for. That makes the result depend only on the latest record and not on the sequence of earlier ones. It also handles the option being switched off in the inspector during play: the next SetMatchHistory call restores and stops. If the option was never on, nothing has been remembered, the restore returns at once and no label colour is ever written.

SetEmptyMatchHistory needs the restore as well. It writes a dash into the goal difference label, and a red dash after a lost phase would suggest a result where there is none. The tournament scene calls both SetMatchHistory and SetEmptyMatchHistory with the signatures they have today, and neither signature changes, so that code needs no attention.

Going back to the examples with the option on: one win, one loss, 3 for and 5 against still reads "-2", the win and loss counts keep their own colours, and the goal difference takes the behind colour. Two wins, no losses, 4 for and 1 against gives "+3", with the win count and the goal difference in the ahead colour. A level "+0" keeps the label's own colour, which finally sets it apart from a lead.

A test should fill the header with a losing record, then a winning one, then the empty state, and check the three colours after each step; that sequence catches a tint left behind. It should also cover a level record and a record where wins are equal but goals are not. The other case worth pinning is the default: with the option off, labels given unusual colours must still have exactly those colours after both setters have run.

@@ -5,6 +5,8 @@
  * running, and SetEmptyPhase with SetEmptyMatchHistory otherwise. PvpLeagueTournamentMatchHistory
  * carries the record, and the header turns it into a signed goal difference. Reset binds every
  * label from fixed child paths under Title, Phase, Opponent and MatchLog.
+ * When record colours are switched on in the inspector, the win, loss and goal difference labels
+ * are also tinted to show whether the player is ahead or behind.
  */
 using UnityEngine;
 using FOX3api;
@@ -47,6 +49,21 @@
         [SerializeField]
         [Header("得失点差")]
         private UILabel m_GoalDiffPoint;
+        [SerializeField]
+        [Header("戦績を色分けするか")]
+        private bool m_UseRecordColors = false;
+        [SerializeField]
+        [Header("リードしている時の色")]
+        private Color m_AheadColor = new Color (0.3f, 0.7f, 1.0f);
+        [SerializeField]
+        [Header("リードされている時の色")]
+        private Color m_BehindColor = new Color (1.0f, 0.4f, 0.4f);
+        
+        // Colours the labels had before the first tint; valid only once m_HasBaseColors is true.
+        private bool m_HasBaseColors = false;
+        private Color m_WinBaseColor;
+        private Color m_LoseBaseColor;
+        private Color m_GoalDiffBaseColor;
         
         private void Reset()
         {
@@ -100,6 +117,10 @@
             m_TotalLegCount.gameObject.SetActive (false);
         }
         
+        /// <summary>
+        /// Writes the record against the opponent and, when record colours are switched on, tints
+        /// the labels that show a lead or a deficit.
+        /// </summary>
         public void SetMatchHistory(PvpLeagueTournamentMatchHistory matchHistory)
         {
             m_OpponentName.text = matchHistory.OpponentName;
@@ -113,8 +134,14 @@
             // For example, 3 goals for and 5 against gives -2, written as "-" plus "2".
             string goalDiffSimbol = (0 <= matchHistory.GoalDiffPoints) ? "+" : "-";
             m_GoalDiffPoint.text = Torravan.SingletonMono<LocalizationProxy>.instance.GetKey ("PvP.Common.GoalDefference", goalDiffSimbol + Mathf.Abs (matchHistory.GoalDiffPoints).ToString ());
-        }
-        
+            
+            ApplyRecordColors (matchHistory);
+        }
+        
+        /// <summary>
+        /// Shows the record as empty. Labels tinted by an earlier SetMatchHistory get their own
+        /// colours back, so a dash never looks like a result.
+        /// </summary>
         public void SetEmptyMatchHistory()
         {
             // A single dash replaces every value, including the opponent name, and no localization
@@ -126,6 +153,72 @@
             m_GoalPoint.text = "-";
             m_LossPoint.text = "-";
             m_GoalDiffPoint.text = "-";
+            
+            RestoreRecordColors ();
+        }
+        
+        /// <summary>
+        /// Tints the larger of the win and loss counts, and the goal difference by its sign.
+        /// Level values keep the label's own colour.
+        /// </summary>
+        private void ApplyRecordColors(PvpLeagueTournamentMatchHistory matchHistory)
+        {
+            // Start from the untinted labels, so nothing is left over from the previous record.
+            RestoreRecordColors ();
+            if (!m_UseRecordColors)
+            {
+                return;
+            }
+            
+            KeepBaseColors ();
+            
+            if (0 < matchHistory.WinLoseDiff)
+            {
+                m_WinCount.color = m_AheadColor;
+            }
+            else if (matchHistory.WinLoseDiff < 0)
+            {
+                m_LoseCount.color = m_BehindColor;
+            }
+            
+            if (0 < matchHistory.GoalDiffPoints)
+            {
+                m_GoalDiffPoint.color = m_AheadColor;
+            }
+            else if (matchHistory.GoalDiffPoints < 0)
+            {
+                m_GoalDiffPoint.color = m_BehindColor;
+            }
+        }
+        
+        /// <summary>
+        /// Remembers the label colours once, right before the first tint. Awake is not used because
+        /// the header may be filled while it is still inactive.
+        /// </summary>
+        private void KeepBaseColors()
+        {
+            if (m_HasBaseColors)
+            {
+                return;
+            }
+            
+            m_WinBaseColor = m_WinCount.color;
+            m_LoseBaseColor = m_LoseCount.color;
+            m_GoalDiffBaseColor = m_GoalDiffPoint.color;
+            m_HasBaseColors = true;
+        }
+        
+        private void RestoreRecordColors()
+        {
+            // Nothing was ever tinted, so the labels still have their own colours.
+            if (!m_HasBaseColors)
+            {
+                return;
+            }
+            
+            m_WinCount.color = m_WinBaseColor;
+            m_LoseCount.color = m_LoseBaseColor;
+            m_GoalDiffPoint.color = m_GoalDiffBaseColor;
         }
 
     }
@@ -142,6 +235,17 @@
         public int LossPoints;
         public string OpponentName;
         /// <summary>
+        /// Computed on every read as WinCount minus LoseCount; positive when the player has won
+        /// more matches than lost.
+        /// </summary>
+        public int WinLoseDiff
+        {
+            get
+            {
+                return WinCount - LoseCount;
+            }
+        }
+        /// <summary>
         /// Computed on every read as GoalPoints minus LossPoints, so it always matches those two
         /// fields and can be negative.
         /// </summary>
